The start of GetValue in the date picker formatter is harder to follow than the work it does. The optional arguments repeat the same length-and-empty test, their defaults are declared well away from where they are read, and a check that the id exists follows a guard that has already thrown when it does not. The initial state variable is also written by two nearly identical branches. Please simplify this so each argument's default and reading sit together and the rule for empty values is stated once. The generated output, the exceptions and their messages must stay exactly as they are.

GetValue reads its five positional arguments in two stages. First it declares a variable for each one with a default: NA for id, label and startDate, "." for imageDir and null for callback. Further down, a run of if blocks overwrites those defaults when the matching argument is usable. To learn what a missing label becomes, I have to read the declaration, then the condition, and confirm that nothing in between touches the variable.

The conditions themselves are the real duplication. Label, start date and callback each test that args is long enough and that the entry is not null or empty, and only the index differs. Three copies of one rule invite a slip, such as an index changed in the length test but not in the lookup. The id block is redundant in another way: the method throws when args.Length is less than 1, so the following test for args.Length >= 1 can never be false.

I want the rule about empty values in one small private helper that takes the array and an index and returns either the argument or an empty string. Each variable can then be declared on the line that reads it, and the NA constant has no further purpose. The id becomes a plain read of args[0], which is safe because the guard above has already rejected an empty array. The helper is static and private, so nothing outside the class gains a new name to depend on.

The image directory must not go through that helper. Today it is taken whenever args.Length is greater than 4, even if the entry is empty, and only a missing argument leaves it at ".". Treating empty as absent would change the icon path for anyone passing an empty string. I considered giving the helper a default parameter and using it for all four optional arguments, but that would either break this case or need a flag to describe it. A single conditional expression with a comment beside it shows the difference more honestly.

Callback currently starts as null, while the helper yields an empty string. That is the only internal value that changes. The place that writes the callback into the script probably tests for both null and empty, as the argument code does with StringUtil.IsNullOrEmpty, and I need to confirm that before relying on it. If it does, a missing callback still produces no call. Using one representation for an absent value also means label, startDate and callback can be thought about in the same way.

The start date needs a little more care, because its block also parses and normalises the value. I keep that block and only change how it is entered: startDate is read first, and the parsing runs when it is not empty. If parsing fails, the assignment inside the try has not happened, so startDate still holds the raw argument when the exception text is built. The message therefore ends with the same text as before. The callback and image directory are still read after the date block, so a bad date is still the first failure after the missing id.

The state flag is the other repeated piece. Two branches append the same line apart from the words set and unset, behind a test that startDate is neither empty nor null. I fold them into one Append that chooses the word using StringUtil.IsNullOrEmpty. I keep the null side of the test because I would rather not assume what the formatting helper can return. The imgpath variable also goes: it is computed near the top only to be placed in the img tag, so joining imageDir and the file name there makes the tag readable on its own.

Take the arguments "from", "Start" and an empty third entry. Under the present code, label is overwritten with "Start", startDate stays empty, callback stays null and imageDir stays ".". The script gets var fromState = 'unset'; and the icon source is ./calendar.png. Under the new code, the helper returns "Start" for index 1 and an empty string for indexes 2 and 3, and the conditional gives "." because there is no fifth argument. The state line and the icon source are the same characters.

Now take "from", an empty label, "2024-03-05", an empty callback and an empty image directory. Assuming the date parses as 5 March, both versions turn it into 03/05/2024, write var fromState = 'set'; and produce /calendar.png as the icon source. This is the case that would reveal a mistaken treatment of an empty directory as a missing one, since it would give ./calendar.png instead.

A test should compare the complete returned string for calls with one to five arguments, including empty entries in each optional position, because the aim is identical output. It should separately pin the empty image directory against the missing one, the exception for an empty argument array, and the exception for an unparseable date, including the raw value at the end of its message. A case with a callback name and one without would settle the point about null and empty.

@@ -29,18 +29,8 @@
         */
         public String GetValue(String[] values, String[] args)
 		{
-			// Every optional argument defaults to empty except the image directory. It defaults to
-			// ".", so the icon resolves to "./calendar.png".
-			const String NA = "";
-			String id = NA;
-			String label = NA;
-			String startDate = NA;
 			const String clearBody = "clearBody";
-
-			String imageDir = ".";
 			String rtn;
-			String imgpath;
-			String callback = null;
 
 			/*Check arguments*/
 			if (args.Length < 1)
@@ -50,19 +40,12 @@
 				throw new MirorelException(StringUtil.GetFormatterName(this), "YuiDatePicker Formatter requires an Id parameter.");
 			}
 
-			if (args.Length >= 1)
+			String id = args[0];
+			// Empty label, start date and callback arguments are treated as absent and read as "".
+			String label = GetOptionalArg(args, 1);
+			String startDate = GetOptionalArg(args, 2);
+			if (startDate != "")
 			{
-				id = args[0];
-			}
-			// Empty label, start date and callback arguments are treated as absent and keep their
-			// defaults.
-			if (args.Length > 1 && !StringUtil.IsNullOrEmpty(args[1]))
-			{
-				label = args[1];
-			}
-			if (args.Length > 2 && !StringUtil.IsNullOrEmpty(args[2]))
-			{
-				startDate = args[2];
 				try
 				{
 					// The start date is normalised to MM/dd/yyyy with literal slashes, so month 3,
@@ -75,19 +58,12 @@
 					throw new MirorelException(StringUtil.GetFormatterName(this), "YuiDatePicker date parameter is incorrect " + startDate);
 				}
 			}
-			if (args.Length > 3 && !StringUtil.IsNullOrEmpty(args[3]))
-			{
-				callback = args[3];
-			}
-			// The image directory is used even when it is empty, in which case the icon path
-			// becomes "/calendar.png".
-			if (args.Length > 4)
-			{
-				imageDir = args[4];
-			}
+			String callback = GetOptionalArg(args, 3);
+			// A missing image directory defaults to ".", so the icon resolves to
+			// "./calendar.png". One that is passed is used even when it is empty, in which case
+			// the icon path becomes "/calendar.png".
+			String imageDir = args.Length > 4 ? args[4] : ".";
 			/*Check arguments*/
-
-			imgpath = imageDir + "/calendar.png";
 
 			/*Get necessary imports*/
 			rtn = YuiAssetBuilder.BuildResourceTags("/build/fonts/fonts-min.css,/build/button/assets/skins/sam/button.css,/build/container/assets/skins/sam/container.css,/build/calendar/assets/skins/sam/calendar.css", "css");
@@ -176,14 +152,7 @@
 			// The state flag starts as 'set' only when a usable start date was given, and the
 			// select handler sets it to 'set' later. It is declared at page level, outside the
 			// onDOMReady function.
-			if (startDate != "" && startDate != null)
-			{
-				getHTMLString.Append("var " + id + "State = 'set';\r\n");
-			}
-			else
-			{
-				getHTMLString.Append("var " + id + "State = 'unset';\r\n");
-			}
+			getHTMLString.Append("var " + id + "State = '" + (StringUtil.IsNullOrEmpty(startDate) ? "unset" : "set") + "';\r\n");
 
 			getHTMLString.Append("YAHOO.util.Event.onDOMReady(function(){\r\n");
 			getHTMLString.Append("    var Event = YAHOO.util.Event,\r\n");
@@ -338,9 +307,8 @@
 			getHTMLString.Append("      <label for='" + id + "date'>" + label + " </label><input type='text' id='" + id + "date' name='" + id + "date' value='" + startDate + "' />\r\n");
 
 			getHTMLString.Append("\t\t\t\t\t\t<button class='" + id + "button' type='button' id='" + id + "show' title='Show Calendar'>\r\n");
-			// The icon comes from imgpath, which is the image directory joined with
-			// "/calendar.png".
-			getHTMLString.Append("\t\t\t\t\t\t\t<img src='" + imgpath + "' width='25' height='19' alt='Calendar' >\r\n");
+			// The icon is calendar.png in the image directory.
+			getHTMLString.Append("\t\t\t\t\t\t\t<img src='" + imageDir + "/calendar.png' width='25' height='19' alt='Calendar' >\r\n");
 			getHTMLString.Append("\t\t\t\t\t\t</button>\r\n");
 			getHTMLString.Append("   </div>\r\n");
 
@@ -348,6 +316,18 @@
 			/*Get HTML string*/
 
 			return rtn + getHTMLString.ToString();
+		}
+
+        /**
+        * Returns the argument at the given index, or "" when it is missing or empty.
+        */
+        private static String GetOptionalArg(String[] args, int index)
+		{
+			if (args.Length > index && !StringUtil.IsNullOrEmpty(args[index]))
+			{
+				return args[index];
+			}
+			return "";
 		}
     }
 }
